The reward window can be closed by a countdown that should no longer apply. Pressing OK leaves the countdown running, and showing the window again without a reward leaves the earlier show's countdown alive. Either can cause a late close and page request. A countdown should end with the show it belongs to.

OnRewardOk closes the window and asks the UI for pageOnClose, but it never touches the coroutine held in wait. The only place that stops it is in UpdateData, inside the branch that needs a non-null reward. So two paths leave a live countdown behind: an OK press before time runs out, and a repeated show whose reward is null. As the comment beside the stopping code says, each countdown closes the window and requests a page, so a leftover one acts on a screen the player has already left or on a later show.

Take timeCount as 3 and OK pressed after one second. Today the page is requested at once, and the countdown can request it again about two seconds later. With the countdown stopped in OnRewardOk, only the first request happens. Now take a show with a reward followed one second later by a show with null: today the first countdown still runs out and closes the second show. Afterwards nothing closes that second show on a timer, because a null reward starts no countdown; it waits for OK or another caller.

I put the stopping code in one small method and call it from both places. In UpdateData it has to come before the reward check, since moving it anywhere inside that branch would leave the null case as it is. A flag checked when the countdown ends would also work, but wait already holds the last countdown started, which is all that stopping needs, and a flag would need resetting on every show. In OnRewardOk I stop the countdown before Close, so the order does not depend on what closing does to the object. If Close deactivates the object immediately, Unity probably ends the coroutine anyway; that still has to be checked, and the window should not rely on it.

A show with a reward still resets counter to timeCount and starts one fresh countdown. Stopping is harmless when wait is null, so pressing OK on a show without a reward is safe. A test should pin down a single page request after an early OK, no timed close after a null show, and a full new countdown when a second reward follows the first.

@@ -37,9 +37,19 @@
 
         private void OnRewardOk()
         {
+            StopCountdown();
             this.Close();
 
             UI.Reaction(Message.RequestPage, pageOnClose);
+        }
+
+        private void StopCountdown()
+        {
+            if (wait != null)
+            {
+                StopCoroutine(wait);
+                wait = null;
+            }
         }
 
         /// <summary>
@@ -90,6 +100,10 @@
 
         private void UpdateData()
         {
+            // Done even without a reward, so a repeated show never inherits the earlier countdown
+            // and two countdowns never run at once.
+            StopCountdown();
+
             if (reward != null)
             {
                 if (this.rewardIcon != null)
@@ -109,14 +123,6 @@
                     rewardCaptionText.text = $"caption_you_got".Translate() + " " + reward.TextRight.Translate();
                 }
 
-                // Stopping the old coroutine keeps a repeated show from running two countdowns
-                // that would each close the window and request a page.
-                if (wait != null)
-                {
-                    StopCoroutine(wait);
-                    wait = null;
-                }
-
                 counter = timeCount;
                 wait = StartCoroutine(Wait());
             }
